The reference tables can only come from the text embedded in the program, so any change to targets, services, questions or problems means a rebuild. Maintainers want to load a text file from disk that is laid out the same way, for example to try out edited tables. Loading a second time also has to work: today a repeated load keeps the old rows in several tables, so lookups resolve against stale names and group labels drift. Every load should replace all tables. The first load from the embedded text should behave exactly as it does now.

Right now `Import` does three jobs in one method. It opens the manifest resource `MouthCare.CareData.txt`, clears some of the lists, and parses the Shift_JIS text section by section. Because the stream is opened inside the parsing method, there is no way to feed it any other text. Supporting an external file therefore means separating where the stream comes from and how it is parsed.

The clearing at the top of `Import` is partial. It clears `standardQuestionKinds`, `standardQuestions`, `questions`, `troubles` and `rehabilitations`, and it allocates fresh `careItems` lists. It leaves `problems`, `questionKinds`, `plainNames`, `serviceCategories`, `myGoals` and `targets` alone. On a first call this makes no difference, because every list starts empty. Once a second source can be loaded, though, a second call becomes the normal case and the missing clears turn into real bugs.

Take `questionKinds` as an example. The first load of a file with question groups A and B leaves `["", A, B]`. A second load of a file with groups C and D appends, giving `["", A, B, "", C, D]`. `questionKind` restarts at 0, so a question in group C gets kind 1, and `QuestionKinds[question.kind]` shows A. After every list is cleared first, the second load gives `["", C, D]`, and kind 1 shows C.

The name lookups fail in a similar way. Goals, rehabilitations, standard questions and care items all resolve names by first match against `targets`, `plainNames`, `serviceCategories` and `problems`. If the old entries stay at the front, a name removed from the new file still resolves silently, and the stored indices point into the old rows. `MyGoals.Count` would also double, and personal data sizes its goal checks against that count.

My plan is to keep the parsing in one private method that takes a `Stream`. It clears every list and then reads as before. `Import()` becomes a thin wrapper that passes the resource stream. A new public `ImportFile(string path)` opens a read-only `FileStream` and passes that. I considered an `Import(string)` overload, but a distinct name says more plainly that the source is a disk file and not a resource name. `MainForm` keeps calling `Import()` unchanged.

To avoid re-indenting the whole parsing body, the private method keeps the same two nested blocks. The outer block becomes `using (stream)` and the inner `StreamReader` block stays as it is, so the stream is still disposed when reading ends and the closing braces and `return true;` stay where they are. A null resource stream still reaches the `StreamReader` constructor and throws there, just as it does now. `using` on a null reference is legal in C#.

For `ImportFile`, a missing or locked file makes the `FileStream` constructor throw before the private method runs. In that case nothing has been cleared and the previously loaded tables stay intact, which is the friendliest outcome. The situation is different when a file opens but contains a malformed number. `int.Parse` or `float.Parse` throws part-way through, and the lists are left partly filled. That is already true of the resource path. I am not adding transactional loading, because that would mean building everything into temporaries, and I will say the behaviour plainly in the doc comment rather than hide it. Unresolved names still raise the same message boxes with the same texts.

Clearing `serviceCategories` has a side effect worth noting. `ServiceItem` objects are rebuilt with `serviceCheck` false, so any checks a report set on the old items are dropped. That is correct for fresh tables. `careItems` keeps its existing behaviour of getting three new lists per load. The comments need to change where they become stale. The file header should mention the disk file and say that every load empties all lists. The `careItems` doc should name both entry points. The "slot 0 is a blank placeholder" comment is only true on every load once `questionKinds` and `standardQuestionKinds` are cleared first, so it should say so.

Callers should see no change on the normal path. The first `Import()` call on a fresh `CareData` starts with empty lists and reads the same resource with the same encoding, so `Problems`, `Targets` and the `SikaSikkanCode` lookup come out identical. `ImportFile` uses the same Shift_JIS decoding and the same section order, so a copy of the resource saved to disk loads to equal tables.

Tests should pin down several things. Calling `Import()` twice must leave `Problems` equal to the nine expected names, not eighteen. It must also leave `QuestionKinds[0]` as the only empty entry and keep `MyGoals.Count` stable. `ImportFile` on a temporary Shift_JIS copy of a small table with two targets and one goal should yield exactly those rows, even after a prior `Import()`. A nonexistent path should throw `FileNotFoundException` and leave the earlier `Targets` untouched.

@@ -1,11 +1,12 @@
 /*
  * Loads the program's reference tables from a tab-separated Shift_JIS text resource embedded in
- * the assembly, and keeps them in lists exposed through read-only properties. Import walks the
- * text once. A row whose first cell is END advances a section counter, and each section fills its
+ * the assembly, or from a text file on disk laid out the same way, and keeps them in lists exposed
+ * through read-only properties. Every load empties all lists first and then walks the text once.
+ * A row whose first cell is END advances a section counter, and each section fills its
  * own list. Later sections look up names from earlier ones (targets, plain names, services,
  * rehabilitations, troubles, questions, problems) and store the matching codes or indices, so the
  * section order in the file is fixed. A name that matches nothing shows a message box instead of
- * stopping the load. The CareItems slots hold no lists until Import has run.
+ * stopping the load. The CareItems slots hold no lists until Import or ImportFile has run.
  */
 using System;
 using System.IO;
@@ -33,8 +34,9 @@
 		private List<string> standardQuestionKinds = new List<string>();
 		private List<StandardQuestion> standardQuestions = new List<StandardQuestion>();
 		/// <summary>
-		/// One list per care item group; the three slots stay null until Import allocates them, and
-		/// rows for any group past the third are dropped.
+		/// One list per care item group; the three slots stay null until Import or ImportFile
+		/// allocates them, each load replaces all three, and rows for any group past the third are
+		/// dropped.
 		/// </summary>
 		private List<CareItem>[] careItems = new List<CareItem>[3];
 		private List<string> questionKinds = new List<string>();
@@ -99,24 +101,49 @@
 		}
 
 		/// <summary>
-		/// Reads the resource row by row, with the counter kind choosing how each row is parsed: 0
-		/// targets, 1 goals, 2 service categories, 3 plain names, 4 rehabilitations, 5 troubles, 6
-		/// questions, 7 problems, 8 standard questions, 9 care items. Rows after a tenth END match
-		/// no branch and are skipped. A malformed number makes int.Parse or float.Parse throw out
-		/// of the method; otherwise the result is true.
+		/// Loads the tables from the resource embedded in the assembly; see ImportFrom for the
+		/// parsing rules.
 		/// </summary>
 		public bool Import() {
+			Assembly currentAssembly = Assembly.GetExecutingAssembly();
+			return ImportFrom(currentAssembly.GetManifestResourceStream("MouthCare.CareData.txt"));
+		}
+
+		/// <summary>
+		/// Loads the tables from a Shift_JIS text file laid out like the embedded resource, so the
+		/// reference data can be changed without rebuilding. A file that cannot be opened throws
+		/// out of the method before any list is emptied, so the previous tables stay as they were.
+		/// </summary>
+		public bool ImportFile(string path) {
+			Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+			return ImportFrom(stream);
+		}
+
+		/// <summary>
+		/// Empties every list, then reads the stream row by row, with the counter kind choosing how
+		/// each row is parsed: 0 targets, 1 goals, 2 service categories, 3 plain names, 4
+		/// rehabilitations, 5 troubles, 6 questions, 7 problems, 8 standard questions, 9 care items.
+		/// Rows after a tenth END match no branch and are skipped. A malformed number makes
+		/// int.Parse or float.Parse throw out of the method and leaves the lists partly filled;
+		/// otherwise the result is true. The stream is closed when reading ends.
+		/// </summary>
+		private bool ImportFrom(Stream stream) {
+			problems.Clear();
 			standardQuestionKinds.Clear();
 			standardQuestions.Clear();
 			for (int i = 0; i < 3; i++) {
 				careItems[i] = new List<CareItem>();
 			}
+			questionKinds.Clear();
 			questions.Clear();
 			troubles.Clear();
 			rehabilitations.Clear();
-
-			Assembly currentAssembly = Assembly.GetExecutingAssembly();
-			using (Stream stream = currentAssembly.GetManifestResourceStream("MouthCare.CareData.txt")) {
+			plainNames.Clear();
+			serviceCategories.Clear();
+			myGoals.Clear();
+			targets.Clear();
+
+			using (stream) {
 				using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("Shift_JIS"))) {
 					string s;
 					string[] v;
@@ -133,8 +160,9 @@
 					int careItemKind;
 					careItemKind = -1;
 
-					// Slot 0 of both kind lists is a blank placeholder, so the first group header
-					// in a section gets kind 1 and kind values index these lists directly.
+					// Both kind lists were emptied above, so on every load slot 0 is a blank
+					// placeholder, the first group header in a section gets kind 1 and kind values
+					// index these lists directly.
 					questionKinds.Add("");
 					standardQuestionKinds.Add("");
 					while ((s = reader.ReadLine()) != null) {
